The receiving side of the game socket is harder to maintain than it should be. The call that starts an asynchronous read is written out in full in three places, the pair of stream buffers is created in two, and the update loop mixes frame detection, header decoding, body copying and client data lookup in one block with bare size arithmetic. Please tidy this so that each of these things is stated once and the loop reads as what it does. Behaviour must stay exactly as it is: same wire format, message order, callback arguments and public members.

The loop in Update does four jobs at once. It reads a length, decides whether the whole frame has arrived, decodes the id, module, cmd and body, and then looks up the stored client data inside the argument list of ProcessNetMessage. None of this is wrong, but the one step that matters at that level, handing each complete message to the callback, is the last line of a long block.

The sizes of the frame are also implicit. Stepping back after an incomplete frame uses a literal -4, and the body length is len minus sizeof(long) minus sizeof(int) twice. Both describe the same layout, yet a reader has to put the layout together from two expressions and the comments beside them. I want the prefix size and the header size named next to the buffer size constant, so that the arithmetic explains itself.

The second repetition is the BeginRead call. It appears after EndConnect in ConnectionThread, after a successful read in RecvThread, and at the end of the synchronous Connect. All three pass the same buffer, the same offset and size, the same RecvThread callback and the same socket as state. Changing the way a read is started means finding and matching all three, and missing one would give a connection that behaves differently depending on how it was opened.

The third is small: the constructor and Disconnect each create both BinaryStream objects. These are the same initial state, so one method can express it. The order of the two assignments differs between the places, but neither object depends on the other, so a single order serves both.

For the loop I split the work along its natural seam. TryReadFrameLength answers whether a complete frame is waiting and consumes its prefix only in that case; ReadMessage decodes a frame of known length; GetClientData does the lookup. I consider a single method that returns the message through an out parameter, but its failure path would have to assign that parameter too, if only with default(Msg), an empty result the present loop has no need of. Separating the length from the message avoids the question.

I also consider moving the framing into a class of its own. That would suit several users of the format, but here the parser works on one field of this socket and nothing else. Private methods remove the tangle without a new type and without shifting who owns mStreamToGame.

The read helper has one trap. RecvThread holds the client in a local, curClient, and starts the next read on that same object rather than on the field. Disconnect sets the field to null, probably from the main thread while a read is completing, so a helper that always used the field could act on a different client from the one whose read has just ended. BeginReceive therefore takes the client as a parameter: RecvThread passes curClient, and the other two callers pass the field they use today.

Where each call sits matters as well. In ConnectionThread the read starts inside the try and before NotifyConnectionResult reports success, so a failure there still goes to the catch. In the synchronous Connect it comes after the block that returns false, so an exception from starting the read still reaches the caller. I keep both positions and let the helper catch nothing.

Take an incomplete frame: 16 bytes are buffered and the prefix says 20. Today the loop reads 20, finds 12 bytes left, steps back 4 and breaks, which leaves 16 bytes for the next attempt. With the split, TryReadFrameLength reads 20, compares it with the same 12, steps back by FRAME_PREFIX_SIZE, which is 4, and returns false. The loop ends with the same 16 bytes buffered, and Shrink still follows it.

Now take a complete one: prefix 20, id 7, module 3, cmd 5 and four body bytes. Today bodyLen is 20 - 8 - 4 - 4, which is 4, and four bytes are copied into Body. With the named header size it is 20 - 16, again 4. If _clientDataDic holds an entry for 7, the callback receives that string, and otherwise string.Empty. A prefix of 16 gives a body length of 0 on both sides, so Body is not assigned.

The edges of the comparisons have to survive too. A frame whose length equals the remaining byte count is complete, because only a strictly greater length is rejected. The loop goes on while Length is above zero, so the helper returns false when it is zero or less. It still attempts the prefix read when only one to three bytes are buffered, exactly as now; what the stream does then is a separate question and does not belong in a change that promises identical behaviour.

The callback may act on the socket while it handles a message. If it disconnects, the stream fields are replaced in the middle of the loop. The present code reads the mStreamToGame field afresh on every pass, so it sees the new stream at once. The helpers do the same, and I deliberately avoid passing a stream captured before the loop. Swapping ContainsKey plus the indexer for TryGetValue gives the callback the same value, including a stored null if there ever is one.

The helpers must run under the same protection as the parsing does today. The comment in RecvOk says that appending cannot overlap with parsing in Update because of the socket lock, and since TryReadFrameLength and ReadMessage are called only from that loop, this stays true. All the new methods are private. Engine sets callback from outside and GameConnect clears _clientDataDic directly, so both members stay public and keep their types.

A test should pin the framing at its boundaries: two frames arriving together are delivered in order, a frame split after its prefix is delivered once and whole, and a frame with only a header arrives with no body. One more case should check that a reply whose id has stored data gets that string while any other gets an empty one. The existing network tests already poll Update in a loop, so the same approach fits these cases.

@@ -31,6 +31,14 @@
 	/// 8192 bytes, the size of one read from the stream.
 	/// </summary>
 	const int MAX_NET_BUFFER_SIZE = 4096 * 2;
+	/// <summary>
+	/// Bytes of the length in front of every frame. The length does not count them.
+	/// </summary>
+	const int FRAME_PREFIX_SIZE = sizeof(int);
+	/// <summary>
+	/// Bytes of the id, module and cmd, which stand between the length and the body.
+	/// </summary>
+	const int FRAME_HEADER_SIZE = sizeof(long) + sizeof(int) + sizeof(int);
 	BinaryStream mStreamToNet;
 	BinaryStream mStreamToGame;
 
@@ -46,9 +54,17 @@
 
 	public GameSocket()
 	{
+		ResetStreams();
+		Instance = this;
+	}
+
+	/// <summary>
+	/// Starts over with empty streams in both directions.
+	/// </summary>
+	void ResetStreams()
+	{
 		mStreamToNet = new BinaryStream();
-		mStreamToGame= new BinaryStream();
-		Instance = this;
+		mStreamToGame = new BinaryStream();
 	}
 	
 	public void Update()
@@ -59,32 +75,11 @@
 				return ;
 			}
 
-			while( mStreamToGame.Length > 0 )
+			int len;
+			while( TryReadFrameLength(out len) )
 			{
-				// The length counts the bytes after the 4-byte prefix itself.
-				int len = mStreamToGame.ReadInt32();
-				// If len is 20 but only 12 bytes remain, the frame is incomplete, so the 4 prefix
-				// bytes are put back to be reread once more data arrives.
-				if ( len > mStreamToGame.Length)
-				{
-		            /*长度不够，先退回去*/
-		            mStreamToGame.AddReadPos(-4);
-					break;
-				}
-				Msg msg = new Msg();
-				msg.ID = mStreamToGame.ReadInt64();
-				msg.module = mStreamToGame.ReadInt32();
-				msg.cmd = mStreamToGame.ReadInt32 ();
-
-				// The header after the prefix is 16 bytes (8 + 4 + 4). A len of 16 means no body,
-				// and Body stays null.
-				int bodyLen = len - sizeof(long) - sizeof(int) - sizeof(int);
-				if (bodyLen > 0) {
-					byte[] bodyBuf = new byte[bodyLen];
-					mStreamToGame.Read (bodyBuf, 0, bodyLen);
-					msg.Body = bodyBuf;
-				}
-				callback.ProcessNetMessage( msg ,_clientDataDic.ContainsKey(msg.ID)?_clientDataDic[msg.ID] : string.Empty);
+				Msg msg = ReadMessage(len);
+				callback.ProcessNetMessage( msg, GetClientData(msg.ID) );
 				
 			}
 			mStreamToGame.Shrink();
@@ -110,6 +105,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Consumes the length prefix of the next frame if the whole frame has arrived. Otherwise
+	/// returns false and leaves the prefix to be read again.
+	/// </summary>
+	bool TryReadFrameLength(out int len)
+	{
+		len = 0;
+		if ( mStreamToGame.Length <= 0 )
+		{
+			return false;
+		}
+
+		// The length counts the bytes after the prefix itself.
+		len = mStreamToGame.ReadInt32();
+		// If len is 20 but only 12 bytes remain, the frame is incomplete, so the prefix bytes
+		// are put back to be reread once more data arrives.
+		if ( len > mStreamToGame.Length )
+		{
+			/*长度不够，先退回去*/
+			mStreamToGame.AddReadPos(-FRAME_PREFIX_SIZE);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes the frame that follows a prefix accepted by TryReadFrameLength.
+	/// </summary>
+	Msg ReadMessage(int len)
+	{
+		Msg msg = new Msg();
+		msg.ID = mStreamToGame.ReadInt64();
+		msg.module = mStreamToGame.ReadInt32();
+		msg.cmd = mStreamToGame.ReadInt32();
+
+		// A frame that holds only the header has no body, and Body stays null.
+		int bodyLen = len - FRAME_HEADER_SIZE;
+		if (bodyLen > 0) {
+			byte[] bodyBuf = new byte[bodyLen];
+			mStreamToGame.Read (bodyBuf, 0, bodyLen);
+			msg.Body = bodyBuf;
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// The JSON stored for a message id, or an empty string if there is none.
+	/// </summary>
+	string GetClientData(long id)
+	{
+		string clientData;
+		return _clientDataDic.TryGetValue(id, out clientData) ? clientData : string.Empty;
+	}
+
+	/// <summary>
+	/// Starts one asynchronous read, which RecvThread completes. The client is a parameter so
+	/// that RecvThread keeps reading from the one whose read it has just ended.
+	/// </summary>
+	void BeginReceive(TcpClient source)
+	{
+		source.GetStream ().BeginRead (recvBuffer, 0, MAX_NET_BUFFER_SIZE, new AsyncCallback (RecvThread), this);
+	}
+
 	/// <param name="size">接收的字节长度</param>
 	void RecvOk(int size)
 	{
@@ -128,7 +186,7 @@
 		GameSocket socket = (GameSocket)ar.AsyncState;
 		try {
 			socket.client.EndConnect (ar);
-			socket.client.GetStream ().BeginRead (socket.recvBuffer, 0, MAX_NET_BUFFER_SIZE, new AsyncCallback (RecvThread), socket);
+			socket.BeginReceive (socket.client);
 			GameConnect.NotifyConnectionResult (true, string.Empty);
 
 		} catch (Exception ex) {
@@ -159,7 +217,7 @@
 				int payloadSize = curClient.GetStream ().EndRead (ar);
 				if (payloadSize > 0) {
 					socket.RecvOk (payloadSize);
-					curClient.GetStream ().BeginRead (socket.recvBuffer, 0, MAX_NET_BUFFER_SIZE, new AsyncCallback (RecvThread), socket);
+					socket.BeginReceive (curClient);
 				}
 			} catch (Exception ex) {
 				Debug.Log(ex.Message);
@@ -221,7 +279,7 @@
 			return false;
 		}
 
-		client.GetStream ().BeginRead (recvBuffer, 0, MAX_NET_BUFFER_SIZE, new AsyncCallback (RecvThread), this);
+		BeginReceive (client);
 		
 		return true;
 	}
@@ -253,8 +311,7 @@
 		client.Close();	
 		client = null;
 
-		mStreamToGame = new BinaryStream();
-		mStreamToNet = new BinaryStream();
+		ResetStreams();
 	}
 
 	public bool Connected()
